A ProcedenciaDetalle that has only a code or only a description shows no text at all, and its filter text is empty, so it looks blank and cannot be found by the part it does have. When a part is an empty string or just spaces, the text carries a dangling " - ", and with both parts empty it is only the separator. The display text, and the filter text that follows it, should use whichever part really holds text, with the separator only between two such parts. With neither, there should be no display text (null) and an empty filter. Complete entries must read exactly as today.

CodigoYDescripcion makes a single decision today: if Codigo or Descripcion is null it returns null, otherwise it concatenates the two with " - " in the middle. That is right when both parts carry text, and wrong in two opposite ways when one does not. A null part throws away the part that exists, and an empty part is treated as if it were there.

With Codigo null and Descripcion "Sala", the present condition is true because of the first operand, so the getter returns null and "Sala" is lost. With the new lines the code does not count as text, the description does, and the result is "Sala". With Codigo "A1" and Descripcion set to the empty string, the present condition is false and the result is "A1 - ", with a separator leading nowhere. The new result is "A1".

The extreme case is two empty strings. The present comment even records it: the result is " - ", a non-null value that says nothing. Under the new lines neither part qualifies and the getter returns null. I choose null over an empty string because null is already what this property gives when it has nothing to offer, so there is one way of saying "no text" and no third state to learn.

The filter side inherits all of this. According to its own comment, CampoFiltro is empty only when CodigoYDescripcion is null, and otherwise passes the joined text through HelperFnc.RemoveAccentAndDots. So an entry with only a description has an empty filter text today and cannot match what a user types, while an entry with two empty strings has a filter text built from a bare separator. Once the display text is right, both follow without any separate rule. What does have to change there is the comment, since its argument that a non-null join always contains " - " stops being true as soon as a single part can be returned alone.

I want the rule for "present" to cover blanks as well as null and empty. A code of two spaces is as useless on screen as an empty one: today it produces two spaces followed by " - Sala". I therefore put the test in a small private helper, TieneTexto, built on string.IsNullOrWhiteSpace, and ask it once for each part. Both parts are judged by the same rule, and the getter reads as four plain outcomes: both, only the code, only the description, neither.

I deliberately do not trim the values. Trimming would be tempting next to a whitespace test, but it would alter the text of complete entries, and those have to read exactly as they do now. A code stored as "A1 " with a description "Sala" still gives "A1  - Sala", because the first branch performs the same concatenation as before. Cleaning stored values is a different question, and a display getter is a poor place to settle it.

A shorter route would be to coalesce the nulls to empty strings and keep the concatenation, but that only converts the first fault into the second: a missing code would yield " - Sala". Another would be to filter the parts and use string.Join, which handles the separator well but gives an empty string when nothing is left, so the null result would need its own branch anyway. With just two parts, explicit branches are clearer and need no further using directive.

Handling the gap where the text is consumed is the other option I reject. The search code in the business layer assigns CodigoYDescripcion to SubProcedencia after ToStringOrEmpty, so it probably turns null into an empty value already, and it gains the single part with no work of its own. Patching callers would repeat the same rule in every place that shows an entry, and the filter text would still be empty.

Null was already a possible result of the getter, so callers face no new kind of value. The one shift is that two blank parts now land on null instead of a separator-only string. Any caller that copes with a null code copes with this too, though it remains to be checked that nobody compares against the bare " - ", which seems unlikely.

The comments need to tell the same story. The introduction at the top should say that a missing part is left out, Codigo and Descripcion should each say what happens to the text when they are blank, and the constructor, which copies its arguments as given, should say that either of the two may be missing. Nothing about the stored values changes: the column aliases and the maximum lengths stay as they are, and the helper is private and static, so it adds no property that a mapper or serializer might pick up.

A test should pin down the outcomes as a small table on CodigoYDescripcion: "A1" and "Sala" give "A1 - Sala"; null, an empty string or spaces paired with "Sala" give "Sala"; "A1" with each of those gives "A1"; and every pairing of blanks gives null. For CampoFiltro it is enough to check that a description-only entry has the same filter text as HelperFnc.RemoveAccentAndDots gives for that description, and that an entry with two blank parts has an empty one. The complete entry matters most in that table, as it guards the text users already know.

@@ -2,7 +2,8 @@
  * Describes one detail entry under a Procedencia, with a code, a description, an email field,
  * three flags (UsaTm, NotificableRechazo, EsUrgencia) and audit fields. Two read-only properties
  * build display and filter text from the code and description, and CampoFiltro depends on
- * CodigoYDescripcion.
+ * CodigoYDescripcion. A part that is null, empty or only white space is left out of both texts,
+ * together with the separator.
  */
 using System;
 
@@ -15,9 +16,15 @@
         public long? Id { get; set; }
         [AliasDb("PRC_Id")]
         public long? ProcedenciaId { get; set; }
+        /// <summary>
+        /// Code of the entry. When it is blank, CodigoYDescripcion shows only Descripcion.
+        /// </summary>
         [TextMaxLen(10)]
         [AliasDb("PRD_Codigo")]
         public string Codigo { get; set; }
+        /// <summary>
+        /// Description of the entry. When it is blank, CodigoYDescripcion shows only Codigo.
+        /// </summary>
         [TextMaxLen(50)]
         [AliasDb("PRD_Descripcion")]
         public string Descripcion { get; set; }
@@ -48,24 +55,38 @@
 
         /// <summary>
         /// Joins the two parts with " - ", so Codigo "A1" and Descripcion "Sala" give "A1 - Sala".
-        /// If either part is null the result is null, while two empty strings still give " - ".
+        /// If only one part holds text, that part is returned alone, as stored and without the
+        /// separator, so a null Codigo and Descripcion "Sala" give "Sala".
+        /// If neither part holds text the result is null.
         /// </summary>
         public string CodigoYDescripcion
         {
             get
             {
-                if (Codigo == null || Descripcion == null)
+                bool tieneCodigo = TieneTexto(this.Codigo);
+                bool tieneDescripcion = TieneTexto(this.Descripcion);
+
+                if (tieneCodigo && tieneDescripcion)
                 {
-                    return null;
+                    return this.Codigo + " - " + this.Descripcion;
                 }
-                return this.Codigo + " - " + this.Descripcion;
+                if (tieneCodigo)
+                {
+                    return this.Codigo;
+                }
+                if (tieneDescripcion)
+                {
+                    return this.Descripcion;
+                }
+                return null;
             }
         }
 
         /// <summary>
-        /// Returns empty only when CodigoYDescripcion is null, since a non-null join always
-        /// contains " - ". Otherwise the joined text goes through HelperFnc.RemoveAccentAndDots on
-        /// each read.
+        /// Filter text of the entry. It follows CodigoYDescripcion, so an entry with only one part
+        /// can still be found by that part.
+        /// Returns empty only when CodigoYDescripcion is null, which means that neither part holds
+        /// text. Otherwise that text goes through HelperFnc.RemoveAccentAndDots on each read.
         /// </summary>
         public string CampoFiltro
         {
@@ -82,6 +103,8 @@
         public ProcedenciaDetalle() { }
         /// <summary>
         /// Fills the twelve listed values; the two audit dates stay null.
+        /// Either codigo or descripcion may be missing: both are kept as given, and the display
+        /// and filter texts use whichever of them holds text.
         /// </summary>
         public ProcedenciaDetalle(long? id, long? procedenciaId, string codigo, string descripcion, string email,bool? usaTm, bool? notificableRechazo, bool? esUrgencia, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -98,6 +121,14 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Tells whether a part counts for the display text. Null, empty and white space do not.
+        /// </summary>
+        private static bool TieneTexto(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
     
 }
